The three table sections of the payment statement (summary, per-date debits/credits and statement-level debits/credits) each repeat the same steps to place and outline their box. Each one also writes its box height separately for the cursor, the outline and the column titles. If someone changes a table's height and misses one of those spots, the titles or the box silently end up in the wrong position. Positioning a table should be stated once and each section's height given once, so layout changes are safe. The generated PDF must look exactly as it does today.

The three table sections start with the same arithmetic. Each adds `Divisor + AlturaTabela` to `_posYInicioAtual`, subtracts `Divisor` plus its own height, draws an 820-wide rectangle at `MarginPagina`, strokes it, and later derives `yLinha` as the box top minus `MargemTabela`. Only the height differs: 91 in the summary, 41 in the per-date table, and `tamanho` in the statement-level one, which is 11 plus `MarginPagina` for each entry.

The awkward part is that the height appears three times per section: in the cursor move, in the rectangle and in the `yLinha` expression. In the summary and the per-date table, nothing ties the three together. If the summary box went from 91 to 101 and the `yLinha` expression were missed, the code would still compile and run, but every title and row, being measured from `yLinha`, would sit 10 points too low relative to the top of the box. The explanation of the cursor move is also scattered: the summary spells it out, the per-date table refers back to the summary, and the statement-level table says nothing at the spot.

I want one private method that takes the height, places and strokes the box, and returns the title baseline. Each section then states its height once and keeps its own text. Returning the baseline matters, because otherwise every section would still have to repeat its height to find `yLinha`, and that is the repetition most likely to go wrong. The result stays an `int`, so the later uses of `yLinha` need no attention.

The arithmetic also gets simpler. Adding `Divisor` and then subtracting it cancels out, so the new bottom is the old cursor plus `AlturaTabela` minus the height. That reads better too: the table takes the place of the prepared field row, keeps the top edge that row would have had, and grows downward from there. The two-step form hides this, since it goes back up to the header bar only to come down again by the same gap. All the values are integers, so collapsing the expression cannot introduce rounding.

Take a cursor at 481. In the per-date table the present code goes up to 502, then down 44 to 458, strokes a box from 458 to 499 and puts the titles at 494. The new expression gives 481 + 18 - 41 = 458, and the returned baseline is 458 + 41 - 5 = 494. For the summary height of 91 the present code reaches 502 - 94 = 408 with titles at 494, and the new one gives 481 + 18 - 91 = 408 and the same 494. The title baseline does not depend on the height at all, which is what a box anchored at its top should show.

The edge case worth checking is the statement-level table with no entries. There `tamanho` is 11, so from 481 the present code arrives at 488 with titles at 494, and the new expression gives 481 + 18 - 11 = 488 and 494 again. With three entries `tamanho` is 41 and the numbers match the per-date table. A null list is replaced by an empty one just before this point, so it follows the zero-entry path as it does now.

I considered moving `BeginText`, the font selection and the titles into the shared method as well. The titles differ between sections, though, so that would need column positions and texts passed in, and opening the text block without closing it would hand callers a half-finished state. Keeping the method to geometry leaves a clear boundary, and the rectangle is still stroked before any text block opens, so the drawing order on `_cb` does not move.

Nothing changes for the outside caller, which creates the class, calls `GerarPdf` and passes on its result and bytes. A useful test would render statements with zero and with three statement-level entries and compare the rectangles and text positions in the page content before and after. Comparing whole files byte for byte is probably too strict, since PDF metadata such as the creation date tends to vary between runs.

@@ -324,6 +324,21 @@
         }
 
         /// <summary>
+        /// Outlines a full-width table box of the given height in place of the field row that
+        /// NovoHeader prepared, and returns the baseline of its column titles. The box keeps the
+        /// top edge that row would have had, 3 points below the header bar, and grows downward.
+        /// Example: from Y 481 a 41-point box spans 458 to 499, with its titles at 494.
+        /// </summary>
+        private int NovaTabela(int altura)
+        {
+            _posYInicioAtual = _posYInicioAtual + AlturaTabela - altura;
+            _cb.Rectangle(MarginPagina, _posYInicioAtual, 820, altura);
+            _cb.Stroke();
+
+            return _posYInicioAtual + altura - MargemTabela;
+        }
+
+        /// <summary>
         /// Merges summary entries that share protocol date, protocol number and lot, summing their
         /// four amounts, then draws one slice of eight of them in a fixed 91-point ruled table.
         /// Example: entries of 100 and 50 under the same protocol and lot appear as one row of 150.
@@ -353,20 +368,13 @@
             for (var i = 0; i < vazios; i++)
                 items.Add(new ct_dadosResumoDemonstrativo());
 
-            // Undoes the field-row step NovoHeader just made, putting the cursor back at the
-            // header bar; the next step places the box top 3 points below that bar.
-            _posYInicioAtual = _posYInicioAtual + Divisor + AlturaTabela;
-
-            _posYInicioAtual = _posYInicioAtual - Divisor - 91;
-            _cb.Rectangle(MarginPagina, _posYInicioAtual, 820, 91);
-            _cb.Stroke();
-
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 5);
             // Column titles sit 5 points below the box top, and each row is 10 points lower. Eight
             // rows reach 80 points down, and the last rule lands 3 points further (5 + 80 + 3 = 88
             // of 91).
-            var yLinha = _posYInicioAtual + 91 - MargemTabela;
+            var yLinha = NovaTabela(91);
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 5);
             _cb.SetTextMatrix(20, yLinha);
             _cb.ShowText("14 - Data do Protocolo");
             _cb.SetTextMatrix(135, yLinha);
@@ -459,17 +467,10 @@
         /// </summary>
         private void DebitosCreditosDataPagamento()
         {
-            // As in DadosResumo, the field-row step from NovoHeader is undone, so the box top
-            // lands 3 points below the header bar.
-            _posYInicioAtual = _posYInicioAtual + Divisor + AlturaTabela;
-
-            _posYInicioAtual = _posYInicioAtual - Divisor - 41;
-            _cb.Rectangle(MarginPagina, _posYInicioAtual, 820, 41);
-            _cb.Stroke();
+            var yLinha = NovaTabela(41);
 
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 5);
-            var yLinha = _posYInicioAtual + 41 - MargemTabela;
             _cb.SetTextMatrix(20, yLinha);
             _cb.ShowText("25 - Indicação");
             _cb.SetTextMatrix(135, yLinha);
@@ -522,18 +523,12 @@
             if (debitosCreditosPorData == null)
                 debitosCreditosPorData = new List<ct_descontos>();
 
-            _posYInicioAtual = _posYInicioAtual + Divisor + AlturaTabela;
-
             var contDescontos = debitosCreditosPorData.Count;
             var tamanho = 11 + MarginPagina * contDescontos;
-
-            _posYInicioAtual = _posYInicioAtual - Divisor - tamanho;
-            _cb.Rectangle(MarginPagina, _posYInicioAtual, 820, tamanho);
-            _cb.Stroke();
+            var yLinha = NovaTabela(tamanho);
 
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 5);
-            var yLinha = _posYInicioAtual + tamanho - MargemTabela;
             _cb.SetTextMatrix(20, yLinha);
             _cb.ShowText("36 - Indicação");
             _cb.SetTextMatrix(135, yLinha);
